The rune summon dialog's gem row leaves out any gem type missing from the player's gems, so on a tab they cannot tell which gems they lack. List all the selected tab's gem types there, with 0 for missing ones, so the shortage is visible before choosing a rune.

showGemPlayerHave builds the row at the bottom purely from gems.GetKeys(), the player's own gem object. A type that has no key there gets no icon and no number, so absence is the only hint that the player has none. The method also takes no argument, so it cannot tell which tab setData is filling, although tabCurrent is at hand where it is called.

I pass tabCurrent in and add the tab's three gem keys to the list before it is sorted. The keys follow the tab number times 100 plus a level from 1 to 3, the same numbering the rune rows should be using. Listing every gem in RuntimeCenterData.GEM would be simpler, but it would fill the row with zeros for colors the player is not looking at. Because setData passes the tab on every call, the extra entries follow the selected tab.

Two details need care. A key the player already owns must not appear twice, hence the Contains check. A key absent from RuntimeCenterData.GEM must be skipped, because the loop reads shape and color from that entry to pick the sprite. The count also cannot come straight from gems.GetInt(key) any more, since the key may not be in gems; I check ContainsKey first and use 0 otherwise. Owned gems keep their number, and the sort still fixes the order.

Take a player with 101 at 4 and 203 at 2, and assume the catalog has all the types. On tab 1 the row shows 4 and 2 today; with the change it shows 4, 0, 0, 2 for 101, 102, 103 and 203. On tab 2 it becomes 4, 0, 0, 2 for 101, 201, 202 and 203. A test should pin both cases, plus a player who owns all three types of a tab and sees no duplicates. The existing callers of static_show pass only a parent, an id and a level, so nothing changes for them.

@@ -68,7 +68,7 @@
 			showRuneItem(tabCurrent, (int)RuneClass.Attack);
 		}
 
-		showGemPlayerHave();
+		showGemPlayerHave(tabCurrent);
 		changeDesc(tabCurrent);
 	}
 
@@ -84,7 +84,7 @@
 	/**
 	 * Hiển thị số lượng đá của player - ở bottom
 	 **/
-	private void showGemPlayerHave() {
+	private void showGemPlayerHave(int tabCurrent) {
 		Sfs2X.Entities.Data.ISFSObject gems = UserController.getUserGems(SmartFoxConnection.getMe());
 		int imageCount = contentRuneHad.transform.childCount;
 		for (int i = 0; i < imageCount; i++ ) {
@@ -94,6 +94,14 @@
 		List<string> keys = new List<string>();
 		foreach (string key in gems.GetKeys()) {
 			keys.Add(key);
+		}
+		// The selected tab's gem types (tab number times 100 plus level 1 to 3) are always listed,
+		// so a gem the player has none of shows as 0 instead of being left out.
+		for (int i = 1; i <= 3; i++) {
+			string tabGemKey = (tabCurrent * 100 + i).ToString();
+			if (!keys.Contains(tabGemKey) && RuntimeCenterData.GEM.ContainsKey(tabGemKey)) {
+				keys.Add(tabGemKey);
+			}
 		}
 		// Keys are sorted so the gem counts appear in a fixed order on every rebuild.
 		keys.Sort();
@@ -105,7 +113,12 @@
 			Sfs2X.Entities.Data.ISFSObject gem = RuntimeCenterData.GEM.GetSFSObject(key);
 			string imageName = "Diamond-" + gem.GetUtfString("shape") + "-" + gem.GetUtfString("color");
 			gemItem.transform.Find("Image").GetComponent<Image>().sprite = AtlasController.instance.runeAtlas.getSpriteByName(imageName);
-			gemItem.transform.Find ("Text").GetComponent<Text>().text = string.Empty + gems.GetInt(key);
+			// Keys added for the selected tab may be missing from the player's gems.
+			int gemCount = 0;
+			if (gems.ContainsKey(key)) {
+				gemCount = gems.GetInt(key);
+			}
+			gemItem.transform.Find ("Text").GetComponent<Text>().text = string.Empty + gemCount;
 		}
 	}
 
